Repeat bounds on an SRGS item can only be given and read as two integers. Grammar authors write them as "3", "0-1" or "2-", so every client has to translate, and an item without an upper limit has to be spelled with, and recognised by, the largest 32-bit integer. Let clients read and set the bounds in the notation of the SRGS repeat attribute, create items from that notation with text or child elements, ask whether the upper end is open, and set an open-ended minimum directly. Malformed notation should raise an argument error and leave the item untouched. Existing members must keep working for early-bound and late-bound COM clients.

The wrapper exposes repetition as numbers only. MinRepeat and MaxRepeat forward to the inner item, SetRepeat takes a minimum and a maximum, and the constructor beside the insertion point takes min, max and elements. Nothing here accepts or produces the form in which an SRGS document writes the same thing, which is a single repeat attribute holding a count, a closed range or a range with an open end.

For a closed range that is merely inconvenient. The open end is worse, because it has no expression of its own. The inner item uses int.MaxValue as the maximum for a repetition without a limit, and the present comment on SetRepeat explains only that (0, 1) makes an item optional. A script author who wants two or more repetitions has to know to pass 2147483647, and one who reads MaxRepeat back gets that number with no hint that it means no limit.

Take "two or more" as an example. Today a client calls SetRepeat(2, 2147483647), then reads 2 from MinRepeat and 2147483647 from MaxRepeat, and has to build the text "2-" itself. With the new property, assigning "2-" to Repeat reaches the same two-argument SetRepeat on the inner item with the same two numbers, and reading Repeat gives "2-" back. The numeric members still report 2 and 2147483647, so code that already relies on that number sees no difference.

The ordinary optional item is the second example. SetRepeat(0, 1) remains valid, and Repeat then reads "0-1". Assigning "0-1" gives the inner item 0 and 1. For an exact count, "3" is read as minimum 3 and maximum 3, and since both bounds are equal the getter writes "3" rather than "3-3". A client that assigns "3-3" therefore reads back "3", which is the shorter spelling of the same bounds.

I want the notation to be a view over the inner item, not a string stored next to it. The inner item is shared by reference, so its bounds can change through another holder or through SetRepeat, and a remembered string would then be wrong. Composing the text from MinRepeat and MaxRepeat on every read avoids that and leaves the field as the only state in the wrapper.

One alternative is a further SetRepeat overload taking a string. I decide against it because it solves only the writing half, and because overloads are awkward for COM clients: a type library has no overloading, so each extra one surfaces under a suffixed name. A property called Repeat matches the attribute name, works in both directions and reads naturally from a script.

Parsing needs firm rules. The text is split at the first hyphen. Without a hyphen the whole value is the count; with one, the left side must be a number and the right side is either empty, meaning open, or a number. So "-", "-3" and the empty string fail because the minimum is missing, and "1-2-3" fails because "2-3" is not a number. NumberStyles.None refuses signs and spaces, so " 2" and "+2" fail as well, and the invariant culture keeps both reading and writing independent of the client's locale.

There is one trap in using int.MaxValue as the marker. The text "1-2147483647" would parse cleanly and silently turn into an open range, although the author has written an upper limit. I reject that number when it is spelled out in the notation, so the only way to say "no limit" there is to leave the end empty. SetRepeat and the numeric constructors are unaffected and still accept it.

The parser checks notation and nothing more. Whether 300 is an acceptable bound, or whether "5-2" is in a sensible order, is a matter for the inner item, which already receives such numbers through SetRepeat. Repeating its limits here would create a second set of rules that could drift from the first. Malformed text raises ArgumentException and null raises ArgumentNullException, so a caller can catch one family of errors. The setter finishes parsing before it calls the inner item, which means a bad string cannot leave one bound changed and the other not.

Two small members complete the open-ended case for clients that prefer numbers. IsRepeatUnbounded answers the question that today takes a comparison with 2147483647, and SetRepeatAtLeast takes just the minimum. Both go through one private constant, so the meaning of that value is written down once.

For construction I add two overloads that take the notation first, followed by text or by an element array, in the same order as the existing numeric constructor with elements. They parse and then call the inner constructors with min and max. COM clients create objects only through a parameterless constructor, so these mostly serve managed code inside the library, probably its factory class. Neither collides with a numeric constructor, since the first argument is a string followed by a second argument.

Placement matters more than usual. With an AutoDual class interface, early-bound clients depend on the layout of the members as well as on dispatch numbers. If I put Repeat beside MinRepeat, the members after it would shift for any client built against the current type library. The new members therefore go at the very end of the class, with dispatch numbers 23 to 25 after those in use, and a comment records why, so that nobody tidies them into the middle later. Early-bound clients that want the new members need a regenerated type library.

Some comments have to move with this. The one on MinRepeat says the bounds change only through the SetRepeat overloads, which stops being true, so it should name the other routes too. MaxRepeat deserves a remark about the open end, and so does the two-argument SetRepeat. The file's opening comment mentions repeat bounds and should say that they come in two forms. The code that builds an SrgsOneOf from an array of items, and the array wrapper that takes an SrgsItem value, touch none of this.

Tests should pin the round trip for "3", "0-1" and "2-", checking MinRepeat and MaxRepeat as well as the text. They should check that an item given bounds by SetRepeat(2, int.MaxValue) reports "2-" and counts as unbounded, and that "3-3" reads back as "3". A group of malformed values, among them the empty string, "-", "-3", "1-2-3", " 2" and "1-2147483647", should each raise ArgumentException and leave earlier bounds as they were. Finally, both new constructors should give the same bounds as their numeric counterparts, and the dispatch numbers of the existing members should be asserted to stay fixed.

@@ -1,12 +1,15 @@
 /*
  * Exposes a System.Speech SRGS grammar item to COM clients by holding one inner item and
  * forwarding its properties and methods to it. Constructors either adopt an existing inner item or
- * build a new one from text, child elements or repeat bounds. The implicit operators convert
+ * build a new one from text, child elements or repeat bounds. The bounds are given and reported
+ * either as numbers or in the notation of the SRGS repeat attribute, such as "3", "0-1" or "2-",
+ * where an open end means that there is no upper limit. The implicit operators convert
  * between the wrapper, the inner item and ClrObject in both directions, and each of them maps null
  * to null. Some results, such as Elements and the element view, are re-wrapped through ClrUtils
  * before they go back to the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Speech.Recognition.SrgsGrammar;
 using VallaRel.Collections;
@@ -32,6 +35,62 @@
         /// </summary>
         private System.Speech.Recognition.SrgsGrammar.SrgsItem _SrgsItem;
 
+        /// <summary>
+        /// The maximum that the inner item uses for a repetition without an upper limit.
+        /// </summary>
+        private const int UnboundedRepeat = int.MaxValue;
+
+        /// <summary>
+        /// Reads the notation of the SRGS repeat attribute: "n" is an exact count, "m-n" a range
+        /// and "m-" a range without an upper limit. Only the notation is checked here; whether the
+        /// numbers are acceptable as bounds is left to the inner item.
+        /// </summary>
+        private static void ParseRepeat(string repeat, string paramName, out int min, out int max)
+        {
+            if (repeat == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int separator = repeat.IndexOf('-');
+            bool valid;
+
+            if (separator < 0)
+            {
+                valid = TryParseCount(repeat, out min);
+                max = min;
+            }
+            else
+            {
+                string maxText = repeat.Substring(separator + 1);
+                valid = TryParseCount(repeat.Substring(0, separator), out min);
+
+                if (maxText.Length == 0)
+                {
+                    max = UnboundedRepeat;
+                }
+                else
+                {
+                    valid &= TryParseCount(maxText, out max);
+                }
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("The repeat value must have the form \"n\", \"m-n\" or \"m-\".", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or white space. The number that stands for "no upper
+        /// limit" is refused, so that a limit which is written out never turns into an open end.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count != UnboundedRepeat;
+        }
+
         #endregion
 
         #region Constructor
@@ -77,6 +136,28 @@
 
         public SrgsItem(int min, int max, SrgsElementArray elements)
         {
+            _SrgsItem = new System.Speech.Recognition.SrgsGrammar.SrgsItem(min, max, elements);
+        }
+
+        /// <summary>
+        /// Takes the bounds in SRGS repeat notation, e.g. ("0-1", "please") for an optional word.
+        /// </summary>
+        public SrgsItem(string repeat, string text)
+        {
+            int min;
+            int max;
+            ParseRepeat(repeat, "repeat", out min, out max);
+            _SrgsItem = new System.Speech.Recognition.SrgsGrammar.SrgsItem(min, max, text);
+        }
+
+        /// <summary>
+        /// Takes the bounds in SRGS repeat notation, followed by the child elements.
+        /// </summary>
+        public SrgsItem(string repeat, SrgsElementArray elements)
+        {
+            int min;
+            int max;
+            ParseRepeat(repeat, "repeat", out min, out max);
             _SrgsItem = new System.Speech.Recognition.SrgsGrammar.SrgsItem(min, max, elements);
         }
 
@@ -140,13 +221,15 @@
         [DispId(2)]
         public int MinRepeat
         {
-            // Read-only here; the repeat bounds change only through the SetRepeat overloads.
+            // Read-only here; the repeat bounds change through the SetRepeat overloads,
+            // SetRepeatAtLeast and the Repeat property.
             get { return _SrgsItem.MinRepeat; }
         }
 
         [DispId(3)]
         public int MaxRepeat
         {
+            // Reports int.MaxValue when there is no upper limit; IsRepeatUnbounded tests for that.
             get { return _SrgsItem.MaxRepeat; }
         }
 
@@ -168,7 +251,8 @@
         [DispId(6)]
         public void SetRepeat([In] int minRepeat, [In] int maxRepeat)
         {
-            // Sets a range of repetitions, e.g. (0, 1) makes the item optional.
+            // Sets a range of repetitions, e.g. (0, 1) makes the item optional. A maxRepeat of
+            // int.MaxValue leaves the upper end open, which SetRepeatAtLeast does directly.
             _SrgsItem.SetRepeat(minRepeat, maxRepeat);
         }
 
@@ -293,5 +377,57 @@
             return ClrUtils.AsClrObject(_SrgsItem);
         }
         #endregion
+
+        #region Repeat notation
+
+        /// <summary>
+        /// The repeat bounds in the notation of the SRGS repeat attribute, e.g. "3", "0-1" or "2-".
+        /// This region stands last because the AutoDual interface follows declaration order, and
+        /// early-bound clients rely on the members above keeping their places.
+        /// </summary>
+        [DispId(23)]
+        public string Repeat
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get
+            {
+                string min = _SrgsItem.MinRepeat.ToString(CultureInfo.InvariantCulture);
+
+                if (_SrgsItem.MaxRepeat == _SrgsItem.MinRepeat)
+                {
+                    return min;
+                }
+
+                return IsRepeatUnbounded
+                    ? min + "-"
+                    : min + "-" + _SrgsItem.MaxRepeat.ToString(CultureInfo.InvariantCulture);
+            }
+            [param: MarshalAs(UnmanagedType.BStr), In]
+            set
+            {
+                // The whole value is read before the inner item is touched, so malformed notation
+                // leaves the present bounds in place.
+                int min;
+                int max;
+                ParseRepeat(value, "value", out min, out max);
+                _SrgsItem.SetRepeat(min, max);
+            }
+        }
+
+        [DispId(24)]
+        public bool IsRepeatUnbounded
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get { return _SrgsItem.MaxRepeat == UnboundedRepeat; }
+        }
+
+        [DispId(25)]
+        public void SetRepeatAtLeast([In] int minRepeat)
+        {
+            // Sets a minimum without an upper limit, e.g. 1 for "one or more".
+            _SrgsItem.SetRepeat(minRepeat, UnboundedRepeat);
+        }
+
+        #endregion
     }
 }
